The up and down buttons of NumericUpDown spell out the same look and focus settings twice, although only the arrow differs. Keep those settings, and the reason the buttons must not take focus, in one place so the two cannot drift apart. Nothing should change for users or callers.

The constructor builds two RepeatButton objects with nearly identical initializers. Both set Focusable to false, FontSize to 7 and Padding to 2, 0, 2, 0; the only difference is Content, "\u25B4" for up and "\u25BE" for down. The repetition matters most for Focusable. The comment above the pair explains that a click must leave focus in the text box, because otherwise LostFocus would fire and ReadText with it. That rule has to hold for both buttons, yet each states it separately, so someone adjusting one line can easily miss the other.

I move the shared initializer into a small private static method that takes the arrow text and returns the button. It can be static because nothing in the initializer touches the control instance. I considered passing the step in as well and attaching the Click handler there, but the handler reads Value and Increment at click time, so the method would need the instance and a delegate or a sign. That is more machinery than the duplication justifies. The wiring therefore stays in the constructor, where the comment about Add and saturation already sits beside it. The focus explanation moves to the new method, next to the setting it explains.

With "\u25B4" as the arrow, the present line gives a button with that Content, Focusable false, FontSize 7 and the 2, 0, 2, 0 padding; the new call gives a button with the same four values. With "\u25BE" the result likewise matches the present down button. The locals keep their names and type, so the code that follows them needs no adjustment. Other code creates the control with its parameterless constructor and sets Minimum, Maximum and Value, and none of that is affected.

There is no new edge case, since the method only ever receives these two literals. A useful test pins down that both buttons in a fresh control are not focusable and share the same font size and padding, while their arrows differ. It should also check that clicking either one leaves keyboard focus in the text box.

@@ -53,10 +53,8 @@
 
         public NumericUpDown()
         {
-            // Focusable is false so a click leaves focus in the text box; otherwise LostFocus, and
-            // with it ReadText, would fire on the click.
-            RepeatButton up = new RepeatButton() { Content = "\u25B4", Focusable = false, FontSize = 7, Padding = new Thickness(2, 0, 2, 0) };
-            RepeatButton down = new RepeatButton() { Content = "\u25BE", Focusable = false, FontSize = 7, Padding = new Thickness(2, 0, 2, 0) };
+            RepeatButton up = CreateArrowButton("\u25B4");
+            RepeatButton down = CreateArrowButton("\u25BE");
             // Each repeat tick steps through Add, which saturates at the int limits before
             // coercion clamps Value to the range.
             up.Click += delegate { Value = Add(Value, Increment); };
@@ -133,6 +131,16 @@
             base.OnGotKeyboardFocus(e);
             if (e.NewFocus == this)
                 _textBox.Focus();
+        }
+
+        /// <summary>
+        /// Builds one of the two small buttons beside the text box; only the arrow differs.
+        /// Focusable is false so a click leaves focus in the text box; otherwise LostFocus, and
+        /// with it ReadText, would fire on the click.
+        /// </summary>
+        private static RepeatButton CreateArrowButton(string arrow)
+        {
+            return new RepeatButton() { Content = arrow, Focusable = false, FontSize = 7, Padding = new Thickness(2, 0, 2, 0) };
         }
 
         /// <summary>
